The RC fitting read hands rows back in whatever order the database procedure yields them, although each row carries a HYOJI_JUN value. Return the fittings in ascending HYOJI_JUN order, with rows lacking a value at the end, so the import form gets a predictable list.

The conversion loop walks dbTateguList directly and adds one udtTateguList entry per row, so the response simply repeats the sequence in which the rows arrive. Nothing here looks at HYOJI_JUN to decide position. If the procedure has an ordering of its own, the result may already look right, but this service does not guarantee it, and any form that wants display order has to sort for itself.

I want the ordering applied to the source rows just before they are converted. Sorting udtTateguList afterwards would also work, but it is declared as an IList, which has no sort of its own, and the loop already consumes an IEnumerable, so feeding it an ordered sequence leaves the field mapping alone. LINQ's OrderBy fits better than List.Sort because it is stable: rows sharing a HYOJI_JUN keep the relative order the procedure gave them, and I need not invent a tie-breaker. This does require importing System.Linq.

The default comparison puts null first, which would push unnumbered fittings to the top of the list. I therefore sort on whether the value is missing before sorting on the value itself. For rows arriving with HYOJI_JUN 3, null, 1, the present loop returns 3, null, 1; the ordered one returns 1, 3, null. For two rows A and B both numbered 2, arriving as A then B, both versions return A then B.

HYOJI_JUN is probably a numeric column, possibly nullable; that should be confirmed, since a text type would compare 10 ahead of 2. An empty result still produces an empty list, and the number of rows does not change, only their sequence. A test should pin down the mixed case with a null, and the tie case. The one thing a caller notices is the row order, so a consumer relying on the procedure's own sequence is worth checking for.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZENRARIA.Utility;
 using SOLREMEX.Constant;
 using SOLREMEX.DataObject.UserDataType;
@@ -173,7 +174,7 @@
                 // Fields are renamed into the V10 shape. KIGO becomes TATEGU_KIGO_CD, SUNPO_W and
                 // SUNPO_H become HABA and TAKASA, SUNPO_A and SUNPO_B become ZOGEN_HABA and
                 // ZOGEN_TAKASA, and a null TATEGU_KEIJO_TYPE becomes 0.
-                foreach (UdtTateguList item in dbTateguList)
+                foreach (UdtTateguList item in OrderByHyojiJun(dbTateguList))
                 {
                     //ReadTateguで返却される値をKFN共通のI/Fに設定
                     udtTateguList.Add(new UdtRcTateguKaikoV10Inf()
@@ -196,6 +197,20 @@
         }
 
         /// <summary>
+        /// 建具を表示順に並べ替える
+        /// </summary>
+        /// <param name="tateguList">並べ替え前の建具リスト</param>
+        /// <returns>表示順の建具リスト</returns>
+        private static IEnumerable<UdtTateguList> OrderByHyojiJun(IEnumerable<UdtTateguList> tateguList)
+        {
+            // Rows without a HYOJI_JUN go last, since null would otherwise sort first. The sort is
+            // stable, so rows with the same HYOJI_JUN keep the order the procedure returned.
+            return tateguList
+                .OrderBy(item => item.HYOJI_JUN == null)
+                .ThenBy(item => item.HYOJI_JUN);
+        }
+
+        /// <summary>
         /// Excelから取込んだRSを保存する
         /// </summary>
         /// <param name="wsRsTategu"></param>
